Every marker arrow moves in exactly the same way: one turn over four counts, a lift of 0.5 units and a shrink to 0.8 scale. These amounts are fixed in code, so two arrows on screen cannot be told apart by their motion, and an arrow cannot be made to hold still without deactivating it. Let each arrow have its own spin, lift and shrink, adjustable in the Inspector and from code while it is showing. Also allow its motion to be switched off and on again without losing those amounts. Arrows nobody configures must look as they do today.

The animation coroutine builds its end values once, before the loop: a position of moveHeight, which is 0.5, a rotation of 360 degrees around y, and a uniform scale of 0.8. Each frame it interpolates from rest towards those three values, using RhythmManager.FourCount for the spin and an eased BounceCount for the lift and the shrink. None of the amounts belongs to the arrow instance; they are a constant and literals. Someone who wants a calmer arrow for one marker and a livelier one for another has nothing to adjust.

The values also have to be read in a different spot. If I only turned them into fields and left the end vectors where they are built, a change made from code would do nothing until the arrow was next enabled, because the running coroutine would keep its old vectors. So the end vectors move inside the loop and are rebuilt from the fields each frame. They are structs, so this creates no garbage. The start vectors are always zero or one and can stay outside.

For the spin I choose a whole number of turns instead of an angle or a strength factor. FourCount times 0.25 drives the interpolation from 0 to 1, and the count presumably wraps back to the start after four. A full turn looks identical to no turn, so the wrap is invisible today. Half a turn would end at 180 degrees and snap back to 0 on every wrap. An int rules that out by type, and it still gives useful choices: 0 for no spin, negative for the reverse direction, 2 for a faster one.

A single strength multiplier over all three motions would be smaller, but it would run straight into that snapping problem and could not express an arrow that bobs without spinning. Having callers write to animateTransform themselves is no better, since the coroutine assigns its angles, position and scale every frame and would win. Keeping the amounts in this component fits the way the height and base scale are already exposed through Do_ methods.

Switching the motion off is a separate flag, because setting all three amounts to neutral would destroy the configured ones. With the flag off, both interpolation factors are 0, so the arrow sits at zero rotation, zero offset and scale one. The loop keeps running. That way the rest pose really gets written, instead of the arrow freezing halfway through a bounce, and turning the flag back on rejoins the current beat, since the factors come from RhythmManager and not from a local timer. The jump to rest is immediate, with no easing; for a marker I think that is acceptable.

Take a frame where FourCount is 2 and the eased bounce is 0.5. Today the arrow is at 180 degrees, lifted 0.25, at scale 0.9. With the field defaults of one turn, 0.5 and 0.8 the same inputs give the same three results. Now configure an arrow with minus one turn, a lift of 0.2 and a scale of 1: it turns to minus 180 degrees, lifts 0.1 and keeps its size. At a FourCount of 1 the difference in direction shows clearly, 90 degrees today against minus 90.

Existing prefabs and scenes have no stored values for the new fields, and Unity then leaves the initialisers in place, so unconfigured arrows keep their present look. The private moveHeight constant has no purpose once the field carries 0.5 as its default, so it goes; moveTime is a separate matter and stays alone. I do not clamp the lift or the scale: a negative lift dips and a scale above 1 swells, and both are reasonable wishes. The comments that state one turn, 0.5 units and 0.8 scale as fixed facts have to be reworded, and the header should mention the new settings.

Timing deserves a note for callers. The coroutine resumes once per frame, so a change made from code shows the next time it resumes. Values set while the object is inactive are simply stored in the fields and apply from the first pass after it is enabled.

A play mode test should pin the default pose for a known count and bounce, so that today's look cannot drift. It should also change the amounts on an already running arrow and check that the next frame uses them, which guards against the end vectors sliding back out of the loop. A last case should switch motion off mid-bounce, expect the rest pose, switch it on again and expect the configured amounts to have survived.

@@ -3,6 +3,8 @@
  * work: heightTransform holds the raised offset, baseScaleTransform the size, and animateTransform
  * the per-frame spin, bob and shrink. The coroutine's writes therefore never overwrite the
  * setters. Spin follows RhythmManager.FourCount and bob follows an eased BounceCount.
+ * The amount of spin, bob and shrink belongs to each arrow: it is set in the Inspector or with
+ * Do_SetMotion, and Do_SetMotionEnabled holds the arrow at rest without losing those amounts.
  */
 using MHUtils;
 using System.Collections;
@@ -12,12 +14,20 @@
 {
     public class WorldArrow : MonoBehaviour
     {
-        const float moveHeight = 0.5f;
         const float moveTime = 2f;
 
         [SerializeField] Transform animateTransform = null;
         [SerializeField] Transform baseScaleTransform = null;
         [SerializeField] Transform heightTransform = null;
+
+        [Header("Motion")]
+        [SerializeField] bool isMotionEnabled = true;
+        [Tooltip("Whole turns per four counts. 0 stops the spin, negative values reverse it.")]
+        [SerializeField] int spinTurns = 1;
+        [Tooltip("Lift in local units at the top of the bounce.")]
+        [SerializeField] float bobHeight = 0.5f;
+        [Tooltip("Scale at the top of the bounce. 1 keeps the size constant.")]
+        [SerializeField] float bounceScale = 0.8f;
 
         //------------------------------------------------------------------
         private void OnEnable()
@@ -49,25 +59,44 @@
             baseScaleTransform.localScale = new Vector3(scale, scale, scale);
         }
 
+        public void Do_SetMotion(int turns, float height, float scale)
+        {
+            // Turns are whole numbers so the spin ends where it began and does not snap when the
+            // count starts over.
+            spinTurns = turns;
+            bobHeight = height;
+            bounceScale = scale;
+        }
+
+        public void Do_SetMotionEnabled(bool isEnabled)
+        {
+            isMotionEnabled = isEnabled;
+        }
+
         //------------------------------------------------------------------
         // IEnumerator
         //------------------------------------------------------------------
         IEnumerator routine_Animation()
         {
             Vector3 positionA = Vector3.zero;
-            Vector3 positionB = new Vector3(0f, moveHeight, 0f);
             Vector3 rotationA = Vector3.zero;
-            Vector3 rotationB = new Vector3(0f, 360f, 0f);
             Vector3 scaleA = Vector3.one;
-            Vector3 scaleB = new Vector3(0.8f, 0.8f, 0.8f);
 
             while (true)
             {
-                // FourCount scaled by 0.25 maps onto one turn, so a count of 2 gives 180 degrees;
-                // Lerp clamps counts past 4 to a full turn.
-                animateTransform.localEulerAngles = Vector3.Lerp(rotationA, rotationB, RhythmManager.FourCount * 0.25f);
-                float bounce = FrankMath.easeInOutCubic(RhythmManager.BounceCount);
-                // As the bounce rises the arrow lifts up to 0.5 units and shrinks to 0.8 scale.
+                // Built every frame so that changed settings apply while the loop is running.
+                Vector3 positionB = new Vector3(0f, bobHeight, 0f);
+                Vector3 rotationB = new Vector3(0f, 360f * spinTurns, 0f);
+                Vector3 scaleB = new Vector3(bounceScale, bounceScale, bounceScale);
+
+                // With motion disabled both factors are 0, which writes the rest pose.
+                float spin = isMotionEnabled ? RhythmManager.FourCount * 0.25f : 0f;
+                float bounce = isMotionEnabled ? FrankMath.easeInOutCubic(RhythmManager.BounceCount) : 0f;
+
+                // Four counts cover all of spinTurns, so with one turn a count of 2 gives 180
+                // degrees; Lerp clamps counts past 4 to the end of the last turn.
+                animateTransform.localEulerAngles = Vector3.Lerp(rotationA, rotationB, spin);
+                // As the bounce rises the arrow lifts towards bobHeight and scales towards bounceScale.
                 animateTransform.localPosition = Vector3.Lerp(positionA, positionB, bounce);
                 animateTransform.localScale = Vector3.Lerp(scaleA, scaleB, bounce);
                 yield return null;
